The shift-based access window is only tested on the allowing side: a night shift that crosses midnight lets employee 1006 in. Nothing checks that a window taken from the shift ever keeps anyone out. A lookup that always returns true would pass the whole class. I want a case showing that 1006 is refused while his shift has not yet begun, with the seed restored afterwards as the existing shift test does.

The existing shift test rewrites shift 1 to start an hour from now and end thirty minutes from now. It puts every day of group 1 on shift 1 and switches access group 2 to type 1 with zero times, so the window comes from the shift. It then asserts only that `GetUserAccessTimeGroup(1006)` is true. The fixed-window test has a denying case, but the shift-derived path has none. That path is the one that has to read shift times, decide whether the shift crosses midnight and pick the right day, so it is the part most in need of a negative check.

The new case builds the mirror situation: a shift starting three hours from now and ending four hours from now, so the current time lies before it. I leave a wide gap rather than a few minutes. The access check probably allows some margin before a shift starts, and a three-hour lead should stay outside any sensible margin. The end time goes into `End_time` and `END5_TIME` alike, as in the existing test, so the Thursday column cannot open a different window on Thursdays.

I looked at the times near midnight. At 10:00 the shift is 1300 to 1400 and the current time is before it. At 20:30 it becomes 2330 to 0030, which crosses midnight. Yesterday's run of that shift ended at 00:30 today and today's starts at 23:30, so 20:30 is outside both. Read as "at or after the start, or at or before the end", 2030 fails both comparisons. At 22:00 the shift is 0100 to 0200. Today's run is already over and tomorrow's has not begun. In every case the expected answer is false. The HHmm text goes into the SQL as a number, as in the existing test, so "0030" reads as 30.

Both shift tests have to put back the same seed: group 2 as "ساعات اداری" with 1600 and 700, shift 1 at 730, 1530 and 1330, and only day 6 of group 1 back on shift 50. If I copied those three statements into a second finally block, the two copies could drift apart. Then one test would quietly leave different data for the rest of the "db" collection. So the restore moves into a private helper that both finally blocks call. The comment about day 6 moves with it. The statements and their order stay exactly as they are, so the existing test restores what it restored before.

The new test pins down one behaviour. With a type-1 group whose times are zero, an employee whose shift lies hours ahead is refused. That fails if the shift-derived window ignores the shift times, or, when run between 20:00 and 21:00, if it treats any start later than the end as covering the whole day. The positive test keeps its assertion unchanged.

@@ -88,10 +88,28 @@
             finally
             {
                 // The finally block restores the seed even when the assertion fails.
-                _db.AccessTimeGroup.Update(2, "ساعات اداری", 3, 1600, 700);
-                Sql("UPDATE SHIFTS SET START_TIME = 730, End_time = 1530, END5_TIME = 1330 WHERE SHIFT_NO = 1");
-                // Only day 6 goes back to shift 50, and the other days of group 1 keep shift 1.
-                Sql("UPDATE GRP_SHIFTS SET SHIFT_NO = 50 WHERE GRP_NO = 1 AND DAY_NO = 6");
+                RestoreShiftSeed();
+            }
+        }
+
+        [Fact]
+        public void AccessTimeGroup_OfTheShift_KeepsOutBeforeTheShiftStarts()
+        {
+            // 1006 (group 1, shift 1 every day here) on a shift that starts in three hours and ends in four
+            string start = DateTime.Now.AddHours(3).ToString("HHmm"), end = DateTime.Now.AddHours(4).ToString("HHmm");
+            // Whether or not the shift crosses midnight, the current time lies before today's run
+            // and after yesterday's. At 20:30, for example, the shift runs from 2330 to 0030.
+            Sql("UPDATE SHIFTS SET START_TIME = " + start + ", End_time = " + end + ", END5_TIME = " + end + " WHERE SHIFT_NO = 1");
+            Sql("UPDATE GRP_SHIFTS SET SHIFT_NO = 1 WHERE GRP_NO = 1");
+            try
+            {
+                // Type 1 with zero times makes the window come from the employee's shift.
+                _db.AccessTimeGroup.Update(2, "shift", 1, 0, 0);
+                Assert.False(_db.Users.GetUserAccessTimeGroup(1006));
+            }
+            finally
+            {
+                RestoreShiftSeed();
             }
         }
 
@@ -106,6 +124,15 @@
             Assert.Equal(new TimeSpan(15, 30, 0), _db.Users.GetStartTimeAndEndTimeByShiftNo(1, null, thursday.AddDays(1).ToOADate())[1]);
         }
 
+        private void RestoreShiftSeed()
+        {
+            // Puts back group 2's office hours and shift 1's seed times. Only day 6 goes back to
+            // shift 50, and the other days of group 1 keep shift 1.
+            _db.AccessTimeGroup.Update(2, "ساعات اداری", 3, 1600, 700);
+            Sql("UPDATE SHIFTS SET START_TIME = 730, End_time = 1530, END5_TIME = 1330 WHERE SHIFT_NO = 1");
+            Sql("UPDATE GRP_SHIFTS SET SHIFT_NO = 50 WHERE GRP_NO = 1 AND DAY_NO = 6");
+        }
+
         private static void Sql(string text)
         {
             // The command runs on the connection string that DbFixture set.
